Swapping straight from one emote into another makes the camera visibly bob. The outgoing emote eases its framing out while the incoming one eases the same framing back in, so for a moment the view drifts back toward the normal camera and then returns.

Both emotes use identical framing, so a swap should leave the camera where it is. If the swap happens while the first emote is still easing in, the camera should carry on from that point rather than snap or restart. Entering an emote from normal play should still ease in exactly as it does now.

The emote state adds a camera override in OnEnter with a fixed 0.5s ease, using the shared EmoteCamera data at priority 0. OnExit removes that override with a 0.2s ease. That works for entering an emote from normal play and leaving it again.

Update also lets emote keys swap one emote straight into another. It asks LuxMain.EmoteForKey for a new emote and sets it as an interrupt state. The old state's OnExit then runs its 0.2s ease-out, and the new state's OnEnter starts a fresh 0.5s ease-in. Both overrides carry the same EmoteCamera data, but they are two separate overrides with their own weights.

For a short stretch the old one is fading while the new one is still far from full weight. Take 0.1s into the swap. The outgoing override is roughly halfway out and the incoming one is about a fifth of the way in. The combined pull toward the emote framing probably lands well under full, so the camera drifts back toward the normal view and then climbs back. The exact shape depends on how CameraTargetParams combines overlapping overrides, but with those two ease times there is a dip either way. That dip is the bob.

The simplest cure that needs no new machinery is to give the incoming emote a shorter ease-in when it comes from another emote. If it comes in at full weight straight away, the outgoing override can fade over its usual 0.2s without the result changing. Both hold the same framing, and the new one already covers it completely.

I prefer this to handing the override handle from one state to the next and skipping the removal in OnExit. That handoff breaks if the queued emote is never entered, for example if something else replaces the pending state before the transition. The old override would never be removed and the camera would stay stuck in emote framing. With my approach every state still removes exactly the override it added, so nothing can leak. I also keep the existing removal ease and leave the override request itself alone.

A plain on/off flag that says "swapped, use no ease" is not quite enough. If a swap happens in the first half second, the outgoing override is still only partly eased in. Bringing the new one in at full weight would snap the camera forward.

So the incoming emote should inherit whatever ease-in time the outgoing one still had left. That is its own ease-in time minus its fixedAge, floored at zero. Each state therefore keeps its own ease-in value as a per-instance field. It defaults to the normal 0.5s, and Update overwrites it on the new emote before handing that emote to the state machine. Because the field is private to BaseEmote, code in one instance can still set it on another. The subclasses fill their own protected fields and then call base.OnEnter, so they never touch it.

Two examples show the effect. Swapping at fixedAge 2 gives 0.5 minus 2, floored to 0. The new override arrives at full weight, the old one fades under it, and the camera holds still. Today that same swap produces the dip. Swapping at fixedAge 0.1 gives 0.4s of ease for the new override, so it finishes roughly when the first emote would have finished, instead of restarting a full 0.5s. The leftover time is measured with fixedAge while Update reads it, so it is only accurate to one fixed step. That is well inside what the eye can catch.

Chained swaps behave too. An emote entered with 0.4s left, then swapped again at fixedAge 0.3, passes on 0.1s. An emote entered with 0 passes 0 forever. Entering from LuxMain never touches the field, so the first emote still eases in over the default 0.5s exactly as it does now. If SetInterruptState refuses the new state, the field was only set on an object that is never entered, so nothing happens.

I am also moving the literal ease times into named constants next to EmoteCamera, so the default ease-in and the 0.2s ease-out sit with the framing they belong to. The removal in OnExit reads the ease-out constant, and its comment about easing back over 0.2s stays true. The camera comment in OnEnter changes to describe the inherited ease. The comment above Update gains a sentence about the camera carrying over.

Other swap side effects stay as they are. OnExit still restores the crosshair, the aim animator and the aim layers, and plays BufferEmpty before the new OnEnter undoes them. That happens within one transition, so it probably shows nothing on screen. The voice line of the outgoing emote is still stopped, which is the right behaviour for a swap.

A test or manual check should pin down a few cases. Entering an emote from idle still eases in over 0.5s. Swapping after the first half second keeps the camera perfectly still. Swapping mid-ease continues smoothly without a forward snap. Repeated rapid swaps never accumulate a stuck override, and leaving the emote still returns the camera over 0.2s.

@@ -22,6 +22,11 @@
         private Animator animator;
         private CameraTargetParams.CameraParamsOverrideHandle cameraHandle;
 
+        // Ease-in time for this emote's camera override. An emote swapped in from another emote
+        // gets whatever ease the previous one still had left, so the camera carries on from where
+        // it was instead of dipping back toward the normal framing and easing in again.
+        private float cameraEaseIn = CameraEaseIn;
+
         // Framed on her from the front, pitch-limited so she can't be looked down at.
         // (Cameras face -Z, so idealLocalCameraPos is in front of her while the body
         // faces +Z.)
@@ -34,6 +39,11 @@
             idealLocalCameraPos = new Vector3(0f, -0.4f, -7f)
         };
 
+        // Ease times for the emote camera. Every emote uses the same framing, so during a swap the
+        // outgoing override can ease out underneath the incoming one without the view moving.
+        private const float CameraEaseIn = 0.5f;
+        private const float CameraEaseOut = 0.2f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -67,7 +77,9 @@
                 activePlayID = Util.PlaySound(soundString, base.gameObject);
             }
 
-            // Camera ease the moment the animation takes over.
+            // Camera ease the moment the animation takes over. When swapped in from another
+            // emote, only the ease that emote had left is used, which is none once it had
+            // fully eased in.
             if (cameraTargetParams)
             {
                 cameraHandle = cameraTargetParams.AddParamsOverride(
@@ -76,7 +88,7 @@
                         cameraParamsData = EmoteCamera,
                         priority = 0f
                     },
-                    0.5f);
+                    cameraEaseIn);
             }
         }
 
@@ -85,7 +97,7 @@
             if (cameraTargetParams)
             {
                 // The override handle is removed on exit, so the camera eases back over 0.2s.
-                cameraTargetParams.RemoveParamsOverride(cameraHandle, 0.2f);
+                cameraTargetParams.RemoveParamsOverride(cameraHandle, CameraEaseOut);
             }
 
             if (characterBody)
@@ -112,7 +124,8 @@
         }
 
         // Emote keys keep working during an emote, so one emote can be swapped straight
-        // into the next. The dance key is ignored while already dancing.
+        // into the next. The dance key is ignored while already dancing. The camera framing
+        // carries over to the next emote rather than easing out and back in.
         public override void Update()
         {
             base.Update();
@@ -126,6 +139,9 @@
             BaseEmote emote = LuxMain.EmoteForKey(this is Dance);
             if (emote != null)
             {
+                // Hand over whatever ease-in this emote still had left, so the next one
+                // continues it rather than starting a fresh ease.
+                emote.cameraEaseIn = Mathf.Max(0f, cameraEaseIn - fixedAge);
                 outer.SetInterruptState(emote, InterruptPriority.Any);
             }
         }
